When fewer than three cars finish, the result screen still shows the unused top rows. They keep their placeholder text or the names and lap times from an earlier race. Only rows that belong to an actual car should be visible.

SetRankTabs caps nCount at three and fills RankTabs[0] up to RankTabs[nCount - 1]. Each filled row gets a name, car name, lap time and colours. Nothing else touches the top rows. The only visibility call is for RankTabs[3]: it is activated for a rank of 4 or lower and deactivated otherwise. With one or two cars, the rows from nCount up to 2 are left exactly as they were. In a freshly built scene that means placeholder labels. When the window is shown again after another race, those rows still carry the previous race's driver, car and time. A row that a car has filled is also never explicitly made active.

I want the visible row count to follow the data. Each filled row is activated inside the existing display loop, next to where it is populated. After that loop, a short loop hides the tabs from nCount up to 2. I considered clearing the label texts instead. An empty but visible row still reads as a blank placing, though, and hiding matches how the fourth tab is already handled. I leave the wait loop, the sort, the reward logic and the fourth-tab branch as they are.

nCount is at least 1, because the coroutine waits until listCars has a car. It is at most 3 because of the cap, so the hiding loop runs between zero and two times and never reaches index 3. Index 3 keeps its own show-or-hide rule. RankTabs must still have at least four entries, as its summary says. When the player is ranked 4 or lower there are at least four cars, so nCount is 3 and nothing is hidden. A test should pin down that, with two cars in the list, RankTabs[2] and RankTabs[3] are inactive while RankTabs[0] and RankTabs[1] are active.

Take a race with two cars where the player finishes second. Today tabs 0 and 1 show the two cars, tab 3 is hidden, and tab 2 stays visible with stale or placeholder content. With the change, tab 2 is hidden as well. With three or more cars, all three top tabs are filled and shown, as they are today.

@@ -83,6 +83,9 @@
 		for (int i = 0; i < nCount; i++) {
 			RCC_PlayerCarController playerControl = carObjects [i].GetComponent<RCC_PlayerCarController> ();
 
+			// A tab hidden by an earlier showing of this window must come back once it has a car.
+			RankTabs [i].gameObject.SetActive (true);
+
 			RankTabs [i].GetChild (0).GetComponent<Text> ().color = Color.red;
 			// The local player's row reads "You" in red, and other rows show their PhotonView ID
 			// in black.
@@ -108,6 +111,12 @@
 			RankTabs [i].GetChild (3).GetComponent<Text> ().text = playerControl.strLapTime;
 		}
 
+		// With fewer than three cars some of the top tabs have no car; hide them so they do not keep
+		// placeholder text or the rank, name, car name and lap time of a previous race.
+		for (int i = nCount; i < 3; i++) {
+			RankTabs [i].gameObject.SetActive (false);
+		}
+
 		// A player ranked fourth or lower fills the fourth tab, slightly enlarged, with their own
 		// rank, car name and lap time. Otherwise that tab is hidden.
 		if (MultiGameManager.Instance.GetNowRank () >= 4) {
